Both colour switches in Update repeat the same ten-entry colour list by hand, once for the cube and once for the target ring. Any change to the palette has to be made twice, and the two copies can quietly drift apart. The public cubecolor2 and ringcolor2 fields are declared but never set, so nothing else can find out which colour is showing. Cube and ring should share one palette with the same roll-to-colour mapping, so a roll of 7 still gives blue. Those two fields should hold the colour currently applied to each object.

Right now Update finds the four tagged objects, writes the two labels and then runs two switch statements. The first switches on randomnumbersforcolorsforcube2 and the second on randomnumbersforcolorsfortargetrings2. Each has cases 1 to 10 and an empty default. Every case makes the same call pattern: colorrutrun sets the object's base material colour and returns it, and that value goes into SetColor("_EmissionColor", ...) on the cached renderer. The only differences between the two switches are the renderer, the GameObject and the roll they read. The colour for each case is spelled out twice.

That duplication is the weak point. A comment in the ring switch already says it "uses the same colour table as the cube", but no such table exists. There are only two lists of cases that happen to agree. If one palette entry changes in one switch and not the other, the same roll gives the cube and the ring different colours. Nothing in the code would catch that. The repeats inside the list make hand comparison harder still: 1 and 9 are both red, 2 and 7 both blue, 3 and 10 both yellow.

The second gap is that cubecolor2 and ringcolor2 are public static Color fields that nothing assigns. Whatever reads them always gets the default all-zero colour, whatever the cube or ring shows. The class already stores the label text shown at the end of the previous frame in textformycube2 and textfortargetring2. The colours are the matching half of that state, so they belong next to it.

My plan is a single static array of colours indexed by roll. It holds one placeholder at index 0 and then the ten colours in the current case order. One helper takes a renderer, the GameObject, the roll and a reference to the field where the result is stored. It looks the roll up, and if there is a valid entry it makes the same colorrutrun and SetColor call as the switch cases, then stores the colour. Update calls this helper once for the cube and once for the ring. The two switches, about eighty lines, shrink to two calls inside the existing renderer checks.

I prefer a table to merging the switches into one shared switch inside a helper. A switch can only hand colours out case by case. The array lets the roll bounds come from the table's own length, and the palette reads as one list. A dictionary from int to Color would also work, but the keys run densely from 1 to 10, so an array is simpler. Its slot 0 simply never counts as a valid roll.

The exact bounds matter because the old code had a clear default: any value outside 1 to 10, including the initial 0 and any negative number, changed nothing. The lookup therefore accepts only roll >= 1 and roll < rollcolors2.Length. With eleven entries that is exactly 1 to 10. For every other value the helper returns without touching the material or the stored colour, so the object keeps whatever colour it had, as before. The placeholder at index 0 is never applied because the bounds check excludes it.

Call order stays the same. In the old cases colorrutrun ran first as the argument, setting material.color through GetComponent on the GameObject, and SetColor on the cached renderer's material ran after it. The helper makes the same nested call. The emission still matches the base colour, and the two property writes happen in the same order.

One existing quirk I am deliberately keeping: getcolorandtext2 can leave mycuberenderer2 set while mycube2 has gone null, because the component assignment sits inside the null check. The old switch would then pass null into colorrutrun and throw. The helper still passes the GameObject into colorrutrun, so that behaviour does not change. Fixing it is a separate question and is not part of this task.

The stored colour is written only after SetColor succeeds, and only when a table entry was applied. cubecolor2 stays all zeros until the first valid colour roll. After that it tracks the last colour actually put on the cube, and ringcolor2 does the same for the ring. Because the helper runs every frame, the field is rewritten with the same value each frame while the roll is unchanged, which is harmless. The helper takes the field by ref so one method serves both objects without a second switch on which object it is. A static field is a valid ref target, so no temporary is needed.

A worked example makes the equivalence concrete. Suppose a collision sets the cube colour roll to 7 and the ring colour roll to 3. Before, case 7 sets the cube's base and emission to blue, case 3 sets the ring's to yellow, and both colour fields stay all zero. After, rollcolors2[7] is blue and rollcolors2[3] is yellow, so the materials end up the same. cubecolor2 now reads blue and ringcolor2 reads yellow.

A second example covers the edges. Before any collision both rolls are 0. The old switches fall to default, and the new lookup rejects 0, so neither version touches the materials. If another script writes 11 into randomnumbersforcolorsforcube2, the old code hits default and the new code finds 11 is not below the table length. Both leave the cube alone, and cubecolor2 keeps its previous value.

Callers are unaffected. CubeTouchLevel19 writes all four roll fields directly with Random.Range using its own min and max constants. Those fields keep their names, types and static public access, and the values they can hold mean exactly what they meant before. OnCollisionEnter keeps rolling colours with Random.Range(1, 10), which gives 1 to 9. I am not changing that range to reach the table's tenth entry, because that would change gameplay odds, which this task does not ask for. I do reword its comment to say entry 10 is reached only when a roll is set from elsewhere.

Several comments become false and need mending. The file header says colours are set "through two switches". The doc comment on randomnumbersforcolorsforcube2 talks about the switch falling to default. The explanation of colorrutrun and the shared colours sat inside case 1 and moves onto the table and the helper. I also add short doc comments to cubecolor2 and ringcolor2 saying what they hold and when they are left alone.

A test should pin three things. For every roll from 1 to 10, the base and emission colours are the same as the old case list gave, for both the cube and the ring. For rolls 0, -1 and 11, no colour changes and the stored colour field keeps its earlier value. After a valid roll, cubecolor2 and ringcolor2 equal the renderer's material.color. A check that the cube and ring get different colours from different rolls in the same frame would confirm the two calls don't share state by accident.

@@ -3,7 +3,8 @@
  * an object tagged "Maincharacter" hits the object carrying this script. getcolorandtext2 finds
  * the four tagged objects and caches their TextMesh and Renderer in static fields. Update calls it
  * every frame, then writes text from Arraysandshit.myshit19 at the rolled indices and sets colours
- * through two switches. OnCollisionEnter only changes the four static rolls, so the next Update
+ * from one colour table shared by both objects, keeping the colours applied in cubecolor2 and
+ * ringcolor2. OnCollisionEnter only changes the four static rolls, so the next Update
  * shows the result, and every instance of the class shares this state.
  */
 using UnityEngine;
@@ -18,15 +19,42 @@
 	public static int randomnumbersforcube2;
 	public static int randomnumbersfortargetring2;
 	/// <summary>
-	/// Colour roll for the cube; while it is still 0 the switch in Update falls to default and the
-	/// cube keeps whatever colour it had.
+	/// Colour roll for the cube; while it is still 0, or any value outside 1 to 10, the colour table
+	/// has no entry for it and the cube keeps whatever colour it had.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube2;
 	public static int randomnumbersforcolorsfortargetrings2;
 
 
+	/// <summary>
+	/// Colour last applied to the cube from the colour table; left as it is while the cube's
+	/// colour roll has no entry.
+	/// </summary>
 	public static Color cubecolor2;
+	/// <summary>
+	/// Colour last applied to the target ring from the colour table; left as it is while the
+	/// ring's colour roll has no entry.
+	/// </summary>
 	public static Color ringcolor2;
+
+	/// <summary>
+	/// Colour for each colour roll, shared by the cube and the target ring. Index 0 is only a
+	/// placeholder: rolls below 1 or past the end of the table leave the object's colour alone.
+	/// Some rolls share a colour: 1 and 9 give red, 2 and 7 blue, 3 and 10 yellow.
+	/// </summary>
+	static readonly Color[] rollcolors2 = new Color[] {
+		Color.clear,
+		Color.red,
+		Color.blue,
+		Color.yellow,
+		Color.cyan,
+		Color.white,
+		Color.green,
+		Color.blue,
+		Color.magenta,
+		Color.red,
+		Color.yellow
+	};
 
 	public static GameObject mycubewithtext2;
 	public static GameObject mycube2;
@@ -101,90 +129,12 @@
 		}
 		
 		if(mycuberenderer2!=null){
-			switch(randomnumbersforcolorsforcube2){
-				
-			case 1:
-				// colorrutrun sets the base colour and returns it, so the emission matches the
-				// base colour. Some values share a colour: 1 and 9 give red, 2 and 7 blue.
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.red));
-				
-				break;
-				
-			case 2:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.blue));
-				break;
-			case 3:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.yellow));
-				break;
-			case 4:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.cyan));
-				break;
-			case 5:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.white));
-				break;
-			case 6:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.green));
-				break;
-			case 7:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.blue));
-				break;
-			case 8:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.magenta));
-				break;
-			case 9:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.red));
-				break;
-			case 10:
-				mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.yellow));
-				break;
-				
-			default:
-				break;
-				
-			}
+			applyrolledcolor2(mycuberenderer2, mycube2, randomnumbersforcolorsforcube2, ref cubecolor2);
 		}
 		if(mytargetringrenderer2!=null){
 			// Uses the same colour table as the cube but its own roll, so the cube and ring can
 			// differ.
-			switch(randomnumbersforcolorsfortargetrings2){
-				
-			case 1:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.red));
-				
-				break;
-				
-			case 2:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.blue));
-				break;
-			case 3:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.yellow));
-				break;
-			case 4:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.cyan));
-				break;
-			case 5:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.white));
-				break;
-			case 6:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.green));
-				break;
-			case 7:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.blue));
-				break;
-			case 8:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.magenta));
-				break;
-			case 9:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.red));
-				break;
-			case 10:
-				mytargetringrenderer2.material.SetColor("_EmissionColor", colorrutrun(Targetring2, Color.yellow));
-				break;
-				
-			default:
-				break;
-				
-			}
+			applyrolledcolor2(mytargetringrenderer2, Targetring2, randomnumbersforcolorsfortargetrings2, ref ringcolor2);
 		}
 		
 		
@@ -196,6 +146,34 @@
 		myresults = mygameobject.GetComponent<Renderer>().material.color = name;
 		return myresults;
 	}
+
+	/// <summary>
+	/// Looks a colour roll up in the colour table. Returns false for 0, negative rolls and rolls
+	/// past the end of the table, which leave the object's colour as it is.
+	/// </summary>
+	bool colorforroll2(int roll, out Color rolled){
+		if(roll >= 1 && roll < rollcolors2.Length){
+			rolled = rollcolors2[roll];
+			return true;
+		}
+		rolled = Color.clear;
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the table colour for a roll as both base and emission colour and keeps it in
+	/// applied; does nothing when the roll has no table entry.
+	/// </summary>
+	void applyrolledcolor2(Renderer myrenderer, GameObject mygameobject, int roll, ref Color applied){
+		Color rolled;
+		if(!colorforroll2(roll, out rolled)){
+			return;
+		}
+		// colorrutrun sets the base colour and returns it, so the emission matches the
+		// base colour.
+		myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, rolled));
+		applied = rolled;
+	}
 	
 	void OnCollisionEnter (Collision col){
 		if(col.gameObject.tag == "Maincharacter"){
@@ -204,7 +182,8 @@
 			
 			randomnumbersfortargetring2 = Random.Range (1, 12);
 			
-			// Colour rolls come out 1 to 9.
+			// Colour rolls come out 1 to 9; the table's entry for 10 is reached only when a roll is
+			// set from elsewhere.
 			randomnumbersforcolorsforcube2 = Random.Range (1, 10);
 			
 			randomnumbersforcolorsfortargetrings2 = Random.Range (1, 10);
